When a combo box is filled from a flow, the posted text has the form "name#value$flowId". If the value itself contains a '#' or a '$', the flow gets a shortened value, and with a '$' the wrong flow id is used as well. Values holding these characters should reach the intended flow whole. Text that already works must give the same result as today.

CommonComboDataFromFlow receives one string that packs a name, a value and a flow id. It splits the whole string on every '$', takes the first piece as the input and the second as the flow id, and ignores anything further. The input piece is then split on every '#', with element 0 as the name and element 1 as the value. That only works while the value contains neither separator. The value is the one free-text part of the format, so it is the part most likely to hold them.

Two inputs show it. With "Region#North#2$abc" the present lines send the value "North" to flow "abc", and "#2" is silently dropped. With "Price#US$5$abc" the pieces are "Price#US", "5" and "abc", so the value becomes "US" and the flow id becomes "5". After the change the first sends "North#2" to "abc", and the second sends "US$5" to "abc". The plain "Region#North$abc" still gives the name "Region", the value "North" and the flow "abc".

The format can be read without ambiguity if I assume that names hold neither separator and that flow ids contain no '$'. Then the first '#' ends the name and the last '$' starts the flow id. Escaping the separators would be more general, but whatever script builds this string would have to change with it, and strings sent today would need a second reading. The second split on '$' has to go too. It runs on text that can no longer contain a '$' today, so it always yields one element, but once the value may keep its '$' that split would cut it again. With it gone, the loop over its result has no purpose, and one DataPair is built directly.

I want malformed text to fail as it does now. Text with no '#' before the '$' throws IndexOutOfRangeException when the value is read, and text with no '$' throws the same exception when the flow id is read. If I cut with LastIndexOf and Substring, a missing '$' would surface as ArgumentOutOfRangeException instead. So I keep the split, take its last element as the flow id and join the rest back with '$'. With no '$' the rest is empty, it has no second part, and reading the value still throws IndexOutOfRangeException before any flow runs. An empty value, as in "Region#$abc", still arrives as an empty string.

One result does shift. Text with an extra segment after the flow id, such as "Region#North$abc$xyz", runs "abc" today and will run "xyz" with the value "North$abc". The documented form has no such segment, so probably nothing sends one, but the client script that builds the string should be checked. A test should pin the name, value and flow id for the plain form, for a value with '#', for a value with '$' and for one with both, plus the exception for text missing either separator.

@@ -568,20 +568,22 @@
 
 
         /// <summary>
-        /// Expects strName in the form "name#value$flowId". The text before the first '$' supplies
-        /// the flow inputs, and the text after it goes to RunSyncFlowWithData. The method runs the
-        /// flow and returns its string array as HTML list items.
+        /// Expects strName in the form "name#value$flowId". The text before the last '$' supplies
+        /// the flow input, and the text after it goes to RunSyncFlowWithData. The value itself may
+        /// contain '#' and '$'. The method runs the flow and returns its string array as HTML list
+        /// items.
         /// </summary>
         public string CommonComboDataFromFlow(string strName)
         {
             #region parse url
-            // For example, "Region#North$abc" splits into ["Region#North", "abc"]. A string with
-            // no '$' leaves result[1] out of range, which throws at the flow call.
+            // The flow id is the part after the last '$'. The parts before it are joined again, so
+            // a '$' inside the value is kept: "Price#US$5$abc" gives "Price#US$5" and "abc".
             var result = strName.Split(new char[] { '$' });
-
-            // result[0] contains no '$' after the first split, so this yields a one-element array.
-            // As a result, exactly one route parameter is built.
-            var commonData = result[0].Split(new char[] { '$' });
+            var flowId = result[result.Length - 1];
+            var inputText = string.Join("$", result, 0, result.Length - 1);
+
+            // Only the first '#' ends the name, so any later '#' stays in the value.
+            var nameAndValue = inputText.Split(new char[] { '#' }, 2);
             #endregion
 
             #region Submit data
@@ -590,22 +592,19 @@
             var flowExecutionService = new FlowExecutionServiceClient();
 
             List<DataPair> routeParameters = new List<DataPair>();
-            foreach (var item in commonData)
-            {
-                // Each item is split on '#': the part before it is the name and the part after it
-                // is the value. An item with no '#' throws IndexOutOfRangeException.
-                routeParameters.Add(new DataPair()
-                {
-                    Name = item.Split(new char[] { '#' })[0],
-                    OutputValue = item.Split(new char[] { '#' })[1]
-                });
-            }
+            // Text with no '$', or with no '#' before the last '$', has no second part here and
+            // throws IndexOutOfRangeException.
+            routeParameters.Add(new DataPair()
+            {
+                Name = nameAndValue[0],
+                OutputValue = nameAndValue[1]
+            });
 
             // Runs the flow synchronously under the current user context and waits for its
             // completion instruction.
             outputData = flowExecutionService.RunSyncFlowWithData(
                 UserContextHolder.GetCurrentUserContext(),
-                result[1],
+                flowId,
                 routeParameters.ToArray()
                 );
             #endregion
